Simplify how the cloud house admits a character. `IsUsable` is written as a loop over the entering slots, yet it never gets past its first pass, and it carries a "no action" outcome that cannot occur once the all-busy check has passed. The capacity comparisons are also repeated between `IsAllBusy` and `SelectActionType`. This makes the stay-slot choice hard to follow and easy to break when the caps change. The admission path should read straight through, with each capacity rule stated once. Who is admitted, the odds, the counters and the stay points must all remain as they are.

`IsUsable` looks like a search over slots. It runs `i` from 0 up to `m_MaxEnteringCount`, tests the distance, asks `SelectActionType` for an action, bumps a counter, fills a `RoutineParam` and returns. The only way to reach a second pass is the `continue`, taken when the type is neither ENTER nor RIDE. So the real question is whether that case can happen at all.

It cannot. `SelectActionType` gives NONE only when `m_RidingCount < m_MaxRidingCount` and `m_EnteringCount < m_MaxEnteringCount` are both false, and that is exactly the condition `IsAllBusy` reports as true. `IsUsable` rejects the character on `IsAllBusy` before it gets near the loop, and nothing in between touches the counters. The first pass therefore always ends in a return, either null for a character too far away or a filled parameter.

That makes three things misleading. The loop variable suggests several slots are tried when `i` is only ever 0. The NONE member suggests a refusal that the callers of `SelectActionType` must handle. And the rider's stay point is indexed by `i`, which reads as if riders were spread over the stay points, when every rider actually gets entry 0 of `m_StayPoints`.

The cause is that the capacity rule is spelled out separately each time it is needed. `IsAllBusy` writes it with `>=` on both counters, and `SelectActionType` writes it again with `<`, twice for the entering side. Nobody reading one place is told that the other already covers the last branch. I want one statement for entering room and one for riding room, with `IsAllBusy` built from them and the selection using the same two questions.

With those in place the selection loses its final branch. If nobody is inside, or the roll falls under `m_enterProbability` while entering room remains, the result is ENTER as before. Otherwise a free riding slot gives RIDE. If there is no riding slot, the earlier check guarantees entering room, so ENTER is the only answer left and needs no further comparison. I put a short comment there, because the branch leans on a condition checked by its caller.

I considered keeping NONE as a defensive value and only removing the loop. That would leave `IsUsable` with a third branch that returns null and can never run, which is the same puzzle in a smaller form. The enum is private, so dropping the member cannot affect any other class. `ChangeState` then has just two types to map, and its comment about NONE has to change, since it would be false.

There is one trap in simply deleting the loop. When `m_MaxEnteringCount` is 0 and a riding slot is free, `IsAllBusy` is false, but the loop body never runs and the method returns null. So a house configured without entering slots admits nobody today, riders included. Without the loop, `SelectActionType` would see `m_EnteringCount == 0` and answer ENTER, which pushes the count above its cap and very possibly reads past the end of an empty stay-point array.

Whether that setting should allow riders is a fair design question, but it is not one for this cleanup. I keep the present result with an explicit test for a cap of zero or less that returns null, and a comment saying what it means. It is a small extra guard, yet it states openly something that was previously hidden in a loop bound.

The stay slot can be settled at the moment the counter moves. At present an entrant increments `m_EnteringCount` and later indexes with the count minus one. A post-increment yields the same number directly: the value before the increase is the slot. A rider leaves the index at its starting value of 0. The count still goes up before the stay point is read, so the order of effects is the same even if the array is too short and the read throws.

Take an entering cap of 2, a riding cap of 1, one entrant, no rider, an `m_enterProbability` of 50 and a roll of 70. Under the present lines the first condition fails because 70 is not below 50, the riding test 0 < 1 succeeds, the riding count becomes 1 and the rider reads stay point `i`, which is 0. Under the new lines the first condition fails in the same way, riding room exists, the count becomes 1 and the index stays at 0.

Now keep the same settings and roll but have the one riding slot taken. The present code falls past the riding test, finds 1 < 2 on the entering side and picks ENTER; the count becomes 2 and the slot is 2 minus 1, so 1. The new code falls past the riding question straight to ENTER, stores the old count of 1 as the slot and leaves the count at 2. The state returned is `Decoparts_EnterCloudHouse` in both versions.

The random draw needs some care too. `SelectActionType` rolls before looking at the counters, even for an empty house where the roll is irrelevant. Skipping the roll in that case would be tempting, but it would shift the shared random sequence for anything else that draws from it. I leave the roll where it is. It also still happens exactly once per admitted character and not at all for one who is too far away or refused.

For the rest of the program nothing should move. The character states for entering and riding work with the house through its public methods and the `RoutineParam` fields, and the riding state gives its slot back through `FinishRiding`. I change none of those names, and every field of the parameter is still filled from the same setting. Splitting the assignments into a method of their own would be possible, but there is only one caller, so it would add a hop without removing any repetition.

A test should pin down the combinations of the two counters against their caps: empty, entering full only, riding full only, and both full. For each, with a roll on either side of the probability, it should check the chosen state, which counter moved and which stay point was handed out. Two more cases matter most to me: an entering cap of 0 with a free riding slot must return null with both counters unchanged, and a character beyond the distance limit must do the same.

@@ -161,7 +161,6 @@
     private enum ActionType {
         ENTER,
         RIDE,
-        NONE,
     }
     /// <summary>
     /// Finds the first `Animation` in the children on first use and caches it for later calls.
@@ -188,7 +187,15 @@
     /// `SelectActionType` picks the other side.
     /// </summary>
     public override bool IsAllBusy() {
-        return m_EnteringCount >= m_MaxEnteringCount && m_RidingCount >= m_MaxRidingCount;
+        return !HasEnteringRoom() && !HasRidingRoom();
+    }
+
+    private bool HasEnteringRoom() {
+        return m_EnteringCount < m_MaxEnteringCount;
+    }
+
+    private bool HasRidingRoom() {
+        return m_RidingCount < m_MaxRidingCount;
     }
 
     public override bool IsBusyByEntryPoint( int i ) {
@@ -261,48 +268,47 @@
         Vector3 charaPoint = chara.transform.localPosition - this.transform.localPosition;
 
 		Vector3 entryPoint = RevisionTurn( m_EntryPoint );
-        // The distance test doesn't depend on i, so a far character leaves at once; an entrant's
-        // stay point is chosen by the entering count, so m_StayPoints needs m_MaxEnteringCount entries.
-        for( int i=0; i<m_MaxEnteringCount; ++i ) {
-            if( (entryPoint - charaPoint).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) {
-                return null;
-            }
-
-            ActionType type = SelectActionType();
-            if (type == ActionType.ENTER )
-            {
-                m_EnteringCount++;
-            }else if(type == ActionType.RIDE)
-            {
-                m_RidingCount++;
-            }else
-            {
-                continue;
-            }
-
-            RoutineParam param = new RoutineParam();
-			param.entryPoint = entryPoint;
-			param.thresholdPoint = RevisionTurn( m_ThresholdPoint );
-			// An entrant takes the stay slot matching its new count, so the first entrant uses
-			// slot 0 and the second uses slot 1. A rider uses the loop index instead.
-			param.stayPoint = RevisionTurn( m_StayPoints[ type == ActionType.ENTER ? m_EnteringCount - 1 : i ] );
-            param.stayAnimTime = m_StayAnimTime;
-            param.jumpSpeed = m_JumpSpeed;
-            param.jumpHeight = m_JumpHeight;
-            param.minStayCount = m_MinStayCount;
-            param.maxStayCount = m_MaxStayCount;
-
-            param.stepPoint = RevisionTurn(m_StepPoint);
-            param.sitPoint = RevisionTurn(m_SitPoint);
-            param.lookAroundMinTime = m_LookAroundMinTime;
-            param.lookAroundMaxTime = m_LookAroundMaxTime;
-
-            param.sitParsent = m_SitParsent;
-            param.minSitTime = m_MinSitTime;
-            param.maxSitTime = m_MaxSitTime;
-            return CreateParam( ChangeState( type ), param );
-        }
-        return null;
+        // Without entering slots the house admits nobody, riders included.
+        if( m_MaxEnteringCount <= 0 ) {
+            return null;
+        }
+
+        if( (entryPoint - charaPoint).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) {
+            return null;
+        }
+
+        // An entrant takes the stay slot matching the count before it, so the first entrant uses
+        // slot 0 and the second uses slot 1; m_StayPoints needs m_MaxEnteringCount entries. A
+        // rider always uses slot 0.
+        int stayIndex = 0;
+        ActionType type = SelectActionType();
+        if (type == ActionType.ENTER)
+        {
+            stayIndex = m_EnteringCount++;
+        }else
+        {
+            m_RidingCount++;
+        }
+
+        RoutineParam param = new RoutineParam();
+        param.entryPoint = entryPoint;
+        param.thresholdPoint = RevisionTurn( m_ThresholdPoint );
+        param.stayPoint = RevisionTurn( m_StayPoints[ stayIndex ] );
+        param.stayAnimTime = m_StayAnimTime;
+        param.jumpSpeed = m_JumpSpeed;
+        param.jumpHeight = m_JumpHeight;
+        param.minStayCount = m_MinStayCount;
+        param.maxStayCount = m_MaxStayCount;
+
+        param.stepPoint = RevisionTurn(m_StepPoint);
+        param.sitPoint = RevisionTurn(m_SitPoint);
+        param.lookAroundMinTime = m_LookAroundMinTime;
+        param.lookAroundMaxTime = m_LookAroundMaxTime;
+
+        param.sitParsent = m_SitParsent;
+        param.minSitTime = m_MinSitTime;
+        param.maxSitTime = m_MaxSitTime;
+        return CreateParam( ChangeState( type ), param );
     }
 
     public void RequestLockAnimation( bool isLock ) {
@@ -398,29 +404,26 @@
         ActionType type;
         // An empty house always gets an entrant; otherwise m_enterProbability percent, while
         // below m_MaxEnteringCount.
-        if (m_EnteringCount == 0 || (random < m_enterProbability && m_EnteringCount < m_MaxEnteringCount))
+        if (m_EnteringCount == 0 || (random < m_enterProbability && HasEnteringRoom()))
         {
             // For example, with `m_enterProbability` 50, one entrant and a cap of 2, a roll of 30
             // picks ENTER. A roll of 70 picks RIDE if a riding slot is free, and otherwise ENTER
             // while room remains.
             type = ActionType.ENTER;
         }else
-        if (m_RidingCount < m_MaxRidingCount) {
+        if (HasRidingRoom()) {
             type = ActionType.RIDE;
         }else
-        if (m_EnteringCount < m_MaxEnteringCount)
-        {
+        {
+            // `IsUsable` has already turned away an all-busy house, so entering room remains here.
             type = ActionType.ENTER;
-        }else
-        {
-            type = ActionType.NONE;
         }
 
         return type;
     }
 
     private CharacterState ChangeState(ActionType type) {
-        // Every type other than ENTER, including NONE, maps to the riding state.
+        // ENTER and RIDE are the only types, so whatever is not ENTER maps to the riding state.
         if (type == ActionType.ENTER) return CharacterState.Decoparts_EnterCloudHouse;
         return CharacterState.Decoparts_RideCloudHouse;
     }
